The flashcard shows some words wrongly or as if nothing were there. An ampersand in a word or translation, as in "R&D", is taken as a keyboard mnemonic and disappears. A transcription the user already typed in brackets or slashes gets a second pair of brackets. A transcription of only spaces still adds an empty "[ ]" line. A word with no original shows a blank card. Revealing an empty translation looks as though the button did nothing. The card should show each field cleanly, and show a visible grey note when the original or the translation is missing.

The card reads everything from Common.Words.CurrentWord and writes it straight into two labels. NewWord puts the word's Original into lbOriginal. If Transcription differs from the empty string, it adds a new line with that transcription wrapped in "[" and "]". btShowAnswer_Click copies Translation into lbTranslation as it is. Nothing between the stored word and the label looks at the text, so whatever odd shape the user typed shows up on screen unchanged. Some shapes are also misread by the label itself.

The label problem is the least obvious one. Both labels are plain WinForms Labels created in InitializeComponent, and a Label has UseMnemonic set to true by default. With that setting an ampersand marks the next character as an access key: "R&D" is drawn as "RD", with the D underlined only when keyboard cues are shown, and a single "&" at the end vanishes. For a vocabulary card that is simply wrong text. These labels are never used as access keys for another control, so turning UseMnemonic off on both of them costs nothing, and afterwards "R&D" shows as "R&D".

The transcription line has three weak cases. The test is CurWord.Transcription != "". A value made only of spaces passes that test, so the card shows "cat" and then "[ ]". A value the user typed with its own brackets, such as "[kæt]", becomes "[[kæt]]". Slashes are the other common way to write a transcription, so "/kæt/" becomes "[/kæt/]". I want all three of "kæt", "[kæt]" and "/kæt/" to come out as "cat" and then "[kæt]", and a blank or bracket-only transcription to add no second line at all.

For the brackets I strip only one matching pair, and only when the inside contains neither bracket character. A simpler approach would remove any leading "[" and trailing "]", and that turns a transcription that lists two variants, "[a] [b]", into "a] [b". Wrapped again, that shows as "[a] [b]", which comes out right only by accident. With my check, the inside "a] [b" contains a bracket, so the value is left alone and shown wrapped as it is today. A nested "[[kæt]]" is also left as it is today. That is rare enough that I do not want a loop whose behaviour is harder to predict. For slashes the opening and closing characters are the same, so the same test works. "[]", "[ ]" and "//" reduce to an empty body, and then no line is added.

All trimming goes through one small helper that returns the field without surrounding whitespace and treats a missing value as empty. I do not know for sure that TheWord never holds null in these properties. Words probably come from a saved file, and a field absent there could well load as null. Today a null transcription passes the != "" test and shows "[]", and a null translation shows nothing. Folding null into "empty" inside the same helper handles that without a separate check at each use. I write it as a null test plus Trim rather than string.IsNullOrWhiteSpace, so that it does not assume anything about the framework version beyond what the file already needs.

A blank original is the case where the card looks broken. When Original is empty or spaces, lbOriginal shows nothing, only the transcription line if there is one, and the user cannot tell whether a word is loaded. I keep the card working: the word can still be revealed and passed with "Следующее", because skipping it silently would change which words the queue presents. Instead the label shows "(слово не указано)" in SystemColors.GrayText. The grey sets it apart from real word text.

The translation gets the same treatment at reveal time. If Translation is empty after trimming, btShowAnswer_Click writes "(перевод не указан)" in grey instead of an empty string. As it stands, pressing "Показать ответ" on such a word disables the button and shows nothing, which reads as a failure of the button rather than as a gap in the data. A non-empty translation is shown trimmed, in the usual colour.

Grey notes mean the labels' colours now change from word to word, so NewWord has to reset them every time. lbTranslation's green is a literal in InitializeComponent, Color.FromArgb(0, 80, 0). I move that value into a static readonly field and use it both in InitializeComponent and in NewWord, so the reset cannot drift from the designed colour. lbOriginal never had an explicit colour. It inherits the form's text colour, so resetting it to SystemColors.ControlText matches what it shows now. The reset sits at the top of NewWord, before the -1 branch, so "Все слова выучены!" is never left grey after a blank word.

The two note texts are constants next to the control fields, in Russian like the rest of the visible text. They are only display strings. Nothing is stored, and Common.Words sees no difference, since the card still only reads from it.

Two examples show the difference. Take a word with Original "salt & pepper", Transcription "/sɔːlt/" and Translation "соль и перец". Today the card shows "salt  pepper" with the "&" swallowed and a stray underline cue, then "[/sɔːlt/]". After the fix it shows "salt & pepper" and then "[sɔːlt]", and the reveal gives "соль и перец" in green. Now take a word with Original "  ", Transcription "[]" and Translation "". Today the card is blank except for "[[]]", and the reveal shows nothing. After the fix it shows "(слово не указано)" in grey with no second line, and the reveal shows "(перевод не указан)" in grey.

Some things deliberately stay the same. The -1 check on CurrentWordIndex comes first and CurrentWord is still not read in that branch. Both buttons are still disabled there. btShowAnswer is still disabled after one reveal and enabled again by NewWord. btNext_Click still calls MoveToNextUnlearnedWord and then NewWord. FormMain only creates the form with new FormCard(), and the constructor and every public member are unchanged, so that call works as before. The existing comment about how a transcription is shown becomes incomplete, so I extend it with the bracket and blank cases. I also add a sentence to the header comment saying how fields are cleaned.

Whitespace inside a field is untouched. Only the ends are trimmed. A multi-line translation keeps its inner line breaks, and the centred label shows it as before. Trimming the original also removes stray leading or trailing newlines, which today push the text off centre in the 150-pixel-high label.

A test should pin down each shape on its own. Transcriptions "kæt", "[kæt]", "/kæt/" and " [ kæt ] " should all give the line "[kæt]". "", "   ", "[]", "//" and null should add no line. "[a] [b]" and "[kæt" should be shown wrapped, unchanged. For the labels, a word containing "&" should keep it in Text, and UseMnemonic should be false on both labels. A blank original and a blank translation should show their notes in GrayText. The next real word after either should show in ControlText and in the green translation colour. The all-learned state should still show its message with both buttons disabled.

@@ -3,6 +3,9 @@
  * shows the current word's original with any transcription. It reveals the translation on request
  * and moves to the next unlearned word on "Next". It keeps no word state of its own: every display
  * reads Common.Words.CurrentWord.
+ * Word fields are shown without surrounding blanks. A transcription gets exactly one pair of
+ * brackets whether or not it was typed with brackets or slashes, a blank original or translation
+ * shows a grey note instead of nothing, and an ampersand is shown as text, not as a mnemonic.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,11 @@
         MyButton btShowAnswer;
         MyButton btNext;
 
+        // Цвет перевода и подписи-заглушки для пустых полей слова
+        static readonly Color TranslationColor = Color.FromArgb(0, 80, 0);
+        const string NoOriginalText = "(слово не указано)";
+        const string NoTranslationText = "(перевод не указан)";
+
         #region
         private IContainer components = null;
         public FormCard()
@@ -53,16 +61,19 @@
             this.lbOriginal.TabIndex = 2;
             this.lbOriginal.Text = "Original";
             this.lbOriginal.TextAlign = ContentAlignment.MiddleCenter;
+            // Слова могут содержать "&", его нельзя считать мнемоникой
+            this.lbOriginal.UseMnemonic = false;
 
             this.lbTranslation.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.lbTranslation.Font = new Font("Tahoma", 16F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.lbTranslation.ForeColor = Color.FromArgb(0, 80, 0);
+            this.lbTranslation.ForeColor = TranslationColor;
             this.lbTranslation.Location = new Point(12, 162);
             this.lbTranslation.Name = "lbTranslation";
             this.lbTranslation.Size = new Size(384, 150);
             this.lbTranslation.TabIndex = 3;
             this.lbTranslation.Text = "Translation";
             this.lbTranslation.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbTranslation.UseMnemonic = false;
 
             this.btShowAnswer.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
             this.btShowAnswer.BorderRadius = 5;
@@ -123,6 +134,9 @@
         void NewWord()
         {
             lbTranslation.Text = "";
+            // A previous word may have left a grey note in either label.
+            lbTranslation.ForeColor = TranslationColor;
+            lbOriginal.ForeColor = SystemColors.ControlText;
             // A CurrentWordIndex of -1 means no word is left. Both buttons are then disabled and
             // CurrentWord is not read.
             if (Common.Words.CurrentWordIndex == -1)
@@ -134,18 +148,36 @@
             else
             {
                 TheWord CurWord = Common.Words.CurrentWord;
-                lbOriginal.Text = CurWord.Original;
+                string original = CleanText(CurWord.Original);
+                if (original == "")
+                {
+                    // A word saved without its original still gets a card, so it can be revealed
+                    // and passed; the grey note keeps the card from looking empty.
+                    original = NoOriginalText;
+                    lbOriginal.ForeColor = SystemColors.GrayText;
+                }
+                lbOriginal.Text = original;
                 // A transcription goes in brackets on a second line: "cat" with "kæt" shows as
-                // "cat" and then "[kæt]".
-                if (CurWord.Transcription != "")
-                    lbOriginal.Text += Environment.NewLine + "[" + CurWord.Transcription + "]";
+                // "cat" and then "[kæt]". A transcription typed as "[kæt]" or "/kæt/" shows the
+                // same, and one that is blank or only brackets adds no line.
+                string transcription = TranscriptionBody(CurWord.Transcription);
+                if (transcription != "")
+                    lbOriginal.Text += Environment.NewLine + "[" + transcription + "]";
                 btShowAnswer.Enabled = true;
             }
         }
 
         void btShowAnswer_Click(object sender, EventArgs e)
         {
-            lbTranslation.Text = Common.Words.CurrentWord.Translation;
+            string translation = CleanText(Common.Words.CurrentWord.Translation);
+            if (translation == "")
+            {
+                // Without a note an empty translation looks as if the button did nothing.
+                lbTranslation.ForeColor = SystemColors.GrayText;
+                lbTranslation.Text = NoTranslationText;
+            }
+            else
+                lbTranslation.Text = translation;
             // The button is disabled after one reveal, and NewWord enables it again for the next
             // word.
             btShowAnswer.Enabled = false;
@@ -156,5 +188,28 @@
             Common.Words.MoveToNextUnlearnedWord();
             NewWord();
         }
+
+        // Текст поля слова без пробелов по краям; отсутствующее поле считается пустым
+        static string CleanText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        // Транскрипция без одной пары обрамляющих скобок или косых черт, введённых пользователем.
+        // Пара снимается, только если внутри нет таких же символов: "[a] [b]" остаётся как есть.
+        static string TranscriptionBody(string transcription)
+        {
+            string body = CleanText(transcription);
+            if (body.Length >= 2)
+            {
+                char open = body[0];
+                char close = body[body.Length - 1];
+                string inner = body.Substring(1, body.Length - 2);
+                if (((open == '[' && close == ']') || (open == '/' && close == '/'))
+                    && inner.IndexOf(open) < 0 && inner.IndexOf(close) < 0)
+                    body = inner.Trim();
+            }
+            return body;
+        }
     }
 }
